A kind of tree counts as fellable once the hut can chop its easiest prefab, so its line gives no hint that harder trees of that kind will stay standing. Each line should say when only part of a kind can be felled, and which hut level covers all of it. Existing values stay as they are.

A `TreeLine` describes the axe requirement of a whole kind with one number. `Tier` is the lowest tool tier among the kind's prefabs, and both `CanFell` and `NeedsLevel` are worked out from it. That is right for deciding when a kind first becomes useful, but `NeedsLevel` drops to 0 as soon as the easiest prefab can be chopped. If a kind mixes easy and hard prefabs, nothing on its line shows that some of its trees are still out of reach. A player who sees the kind as fellable then has no explanation for the trees that are left.

Take a kind whose prefabs have tiers 0 and 2, at a hut where `cap` is 1. Today `CanFell` is true and `NeedsLevel` is 0, exactly as for a kind whose only tier is 0. With the change those two values stay, but `TopTier` is 2, `CanFellPartly` is true and `AllNeedsLevel` is the result of `HutLevels.LevelForTool(ToolKind.Axe, 2)`. Once `cap` reaches 2, `CanFellPartly` is false and `AllNeedsLevel` is 0.

I considered basing `CanFell` on the hardest prefab instead, but `Fell` depends on the same `candy` flag, so the line would stop showing a mixed kind as felled while the hut can chop only its easy trees. Separate fields avoid that and leave the present ones with their current meaning. I compute `CanFellPartly` from the tiers and not from `AllNeedsLevel` being above 0, because I still have to check what `LevelForTool` returns for a tier that no hut level reaches. The flag also ignores `unfelled`: it describes what the axe allows, while `Fell` keeps describing what the colony chooses.

A test should pin down three cases: a mixed kind with `cap` between its tiers, the same kind with `cap` at its top tier, and a kind entirely above `cap`. In the last case `CanFellPartly` must be false, because nothing can be felled yet, while `NeedsLevel` and `AllNeedsLevel` each follow their own tier. The window probably needs its own follow-up to display the new values.

@@ -18,10 +18,18 @@
         public string Token = "";
         /// <summary>The lowest tool tier among the kind's prefabs.</summary>
         public int Tier;
-        /// <summary>Whether the hut's level allows an axe of that tier.</summary>
+        /// <summary>Whether the hut's level allows an axe of that tier, which is enough for
+        /// the kind's easiest prefab.</summary>
         public bool CanFell;
-        /// <summary>The hut level where this kind becomes choppable; 0 once it is.</summary>
+        /// <summary>The hut level where the kind's easiest prefab becomes choppable; 0 once it is.</summary>
         public int NeedsLevel;
+        /// <summary>The highest tool tier among the kind's prefabs.</summary>
+        public int TopTier;
+        /// <summary>Whether the hut's level allows an axe for some of the kind's prefabs but
+        /// not for all of them.</summary>
+        public bool CanFellPartly;
+        /// <summary>The hut level where every prefab of the kind is choppable; 0 once all are.</summary>
+        public int AllNeedsLevel;
         /// <summary>Whether this kind is felled: it can be, and it is not held back.</summary>
         public bool Fell;
         /// <summary>Whether any of its saplings is offered for replanting.</summary>
@@ -66,6 +74,10 @@
                 // the kind; a line with no sapling is skipped.
                 List<ReplantLine> havelines = replant == null ? new List<ReplantLine>() : replant.Where(l => l.Sapling != null && mine.Contains(l.Sapling.Sapling)).ToList();
                 bool candy = tier <= cap;
+                // The hardest prefab may need a better axe than the easiest one, so a fellable
+                // kind can still have trees that this hut leaves standing.
+                int topTier = kind.Max(t => t.Value);
+                bool allCandy = topTier <= cap;
                 lines.Add(new TreeLine
                 {
                     Kind = kind.Key,
@@ -73,6 +85,9 @@
                     Tier = tier,
                     CanFell = candy,
                     NeedsLevel = candy ? 0 : HutLevels.LevelForTool(ToolKind.Axe, tier),
+                    TopTier = topTier,
+                    CanFellPartly = candy && !allCandy,
+                    AllNeedsLevel = allCandy ? 0 : HutLevels.LevelForTool(ToolKind.Axe, topTier),
                     Fell = candy && (unfelled == null || !unfelled.Contains(kind.Key)),
                     Saplings = havelines.Select(l => l.Sapling).ToList(),
                     ReplantOffered = havelines.Any(l => l.Offered),
